The seven-digit agreement settings publish masks for agency, account, agreement, nosso número and the first extra field, but nothing turns a typed value into that shape. Each consumer has to interpret the masks alone, and a short or undashed number can be laid out wrongly. Let callers ask these settings for any of those five values in its mask's format. Short values should be zero-filled on the left only where that is unambiguous: never for the agreement, nor for an agency or account lacking its dash. Values that do not fit must be refused with an argument error naming the field. Existing masks and labels stay unchanged.

Today these settings only describe the shape of a value. The agency mask is "0000-A", the account mask is "000000000-A", nosso número is ten zeros, the agreement is seven zeros and the first extra field is "000". Each is a plain string handed out as it stands. A consumer holding "123-4" as an agency has the pattern but no means here of getting "0123-4", so it must work out for itself what the characters mean, how to fill on the left and where the dash goes. That knowledge belongs next to the masks.

I want one formatting operation per masked value, each reading the mask property that already exists. I could write five separate routines with fixed widths, but then the width would live in two places and could drift from the mask. A single private routine that walks the mask keeps the published string as the only source. I leave the second and third extra fields alone: they describe layout and print type, which are probably picked as options and not typed as padded numbers.

The meaning of the mask characters has to be settled. A zero is a digit position and the dash is literal. The A is probably the usual alphanumeric position, which suits a check character that may be a letter, so I accept a digit or a letter there and write that down beside the routine. I restrict both to plain ASCII, because digits from other scripts would pass a general digit test and be useless in a bank field. Letters come out in upper case, so "1234-x" becomes "1234-X".

The delicate part is padding. Filling blindly on the left would turn "1234", typed as an agency without its check character, into something like "0123-4", a well-formed but wrong agency. So for masks with a dash I pad only when the value brings its own dash with something before it. A value without a dash is accepted only when it has exactly the mask's number of characters once the dash is left out, as "12345" does for the agency. Anything shorter is refused, since I cannot tell whether the check character is missing.

The agreement needs a stricter rule. The settings are for a seven-digit agreement, and a six-digit number typed here is more likely an agreement of another kind, or a slip, than a seven-digit one with its leading zero dropped. Padding it would hide that, so the agreement must arrive with all seven digits. Nosso número and the first extra field are ordinary right-aligned numbers, so padding them is safe: "123" as nosso número becomes "0000000123", and "19" as the first extra field becomes "019".

To take two values through in full: for the account "12345-6", the present lines can offer only the pattern "000000000-A"; with the new routine the value already has a dash after its first character, is filled to eleven characters, matches position by position and returns "000012345-6". For the agency "1234", there is no dash and four characters are not the five needed, so nothing is inserted or padded, the length differs from the mask's six, and an ArgumentException is thrown. The same agency typed as "12345" gets its dash at index four and returns "1234-5".

For a value that does not fit, I prefer an exception to returning the input untouched, because an unformatted value would travel on looking as though it had been accepted. The message carries the field label, the value and the expected format, in Portuguese like the labels. Null, empty and blank input take the same path: they are never padded, so an absent account does not become a row of zeros. Surrounding spaces are trimmed, but dots or inner spaces are refused.

Nothing callers read today changes. The mask and label strings keep their text, and the new operations are additional public methods on this class. Using ArgumentException needs the System namespace imported. The opening comment lists what the class supplies, so it gains a sentence about formatting. Whether entry screens should move to these methods is a separate decision and still has to be checked there.

A test should pin the accepted results above, plus the lower-case check letter and a value already in full form coming back the same. On the refusing side it should cover "1234" and "-5" for the agency, six and eight digits for the agreement, eleven digits for nosso número, a letter in a digit position, and blank input. The "-5" case deserves its own check, because careless padding would make it "0000-5".

@@ -2,8 +2,10 @@
  * Supplies the fixed labels, input masks and feature flags used to configure a seven-digit
  * agreement under bank 001. These cover agency, account, agreement and nosso número formats, plus
  * three extra fields. The layout, document and remittance-action lists start empty and are
- * settable, so they stay non-null unless a caller assigns null.
+ * settable, so they stay non-null unless a caller assigns null. Values typed for the agency,
+ * account, agreement, nosso número and first extra field can also be formatted by their masks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cbr454.Convenio7
@@ -32,6 +34,8 @@
         /// </summary>
         public string OutrasInformacao1Mascara => "000";
 
+        public string FormatarOutrasInformacao1(string valor) => AplicarMascara(OutrasInformacao1Label, valor, OutrasInformacao1Mascara, true);
+
         public string OutrasInformacao2Mascara => "";
 
         public string OutrasInformacao3Label { get => "Tipo de impressão"; }
@@ -59,12 +63,26 @@
         public string ContaMascara => "000000000-A";
 
         /// <summary>
+        /// Agency and account may be shorter than the mask only when typed with the dash.
+        /// </summary>
+        public string FormatarAgencia(string valor) => AplicarMascara(AgenciaLabel, valor, AgenciaMascara, true);
+
+        public string FormatarConta(string valor) => AplicarMascara(ContaLabel, valor, ContaMascara, true);
+
+        /// <summary>
         /// The ten and seven digits here match the NossoNumeroCedente and Convenvio widths of the
         /// 250-character type 11 record.
         /// </summary>
         public string NossoNumeroMascara => "0000000000";
 
         public string ConvenioMascara => "0000000";
+
+        public string FormatarNossoNumero(string valor) => AplicarMascara("Nosso número", valor, NossoNumeroMascara, true);
+
+        /// <summary>
+        /// The agreement is never padded: a shorter number is probably another kind of agreement.
+        /// </summary>
+        public string FormatarConvenio(string valor) => AplicarMascara(ConvenioLabel, valor, ConvenioMascara, false);
 
         public string DescricaoDoCedente => "Cedente";
 
@@ -82,5 +100,46 @@
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
 
         public bool HabilitaChavePix => false;
+
+        /// <summary>
+        /// In a mask, 0 is a digit, A is a letter or digit, and the dash stands for itself.
+        /// </summary>
+        private static string AplicarMascara(string campo, string valor, string mascara, bool completar)
+        {
+            var texto = (valor ?? string.Empty).Trim().ToUpperInvariant();
+            var traco = mascara.IndexOf('-');
+
+            if (traco >= 0 && texto.IndexOf('-') < 0 && texto.Length == mascara.Length - 1)
+                texto = texto.Insert(traco, "-");
+
+            // A short value without the dash may lack its check digit, so it is not padded.
+            if (completar && texto.Length > 0 && (traco < 0 || texto.IndexOf('-') > 0))
+                texto = texto.PadLeft(mascara.Length, '0');
+
+            if (!CorrespondeAMascara(texto, mascara))
+                throw new ArgumentException($"{campo}: o valor '{valor}' não corresponde ao formato {mascara}.", nameof(valor));
+
+            return texto;
+        }
+
+        private static bool CorrespondeAMascara(string texto, string mascara)
+        {
+            if (texto.Length != mascara.Length)
+                return false;
+
+            for (var i = 0; i < mascara.Length; i++)
+            {
+                var digito = texto[i] >= '0' && texto[i] <= '9';
+                var letra = texto[i] >= 'A' && texto[i] <= 'Z';
+                var aceito = mascara[i] == '0' ? digito
+                    : mascara[i] == 'A' ? digito || letra
+                    : texto[i] == mascara[i];
+
+                if (!aceito)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
